The test host fixture points the game's config folder at a fresh temporary directory, but it never creates that folder and never removes it. Every run leaves a "ProtossMechTests-…" folder behind, with the settings and saves the tests wrote into it. Tests that write straight into the folder also depend on something else having created it first. Separately, if the tests run from a place with no About/About.xml above them, the folder search runs past the filesystem root and fails with an unrelated argument error. The fixture should own its scratch folder for the whole run and fail clearly when it cannot find the mod.

The fixture does two things when xUnit builds it for the "Host" collection. It redirects `GenFilePaths.ConfigFolderPath` to `ConfigDir`, a path under the system temp folder named "ProtossMechTests-" plus a new GUID. It then walks up from `AppContext.BaseDirectory` until it finds a folder holding About/About.xml, and loads that folder as the mod. Both parts are weak at the edges, and the weaknesses are in the fixture's own job of setting up and tearing down the environment the tests run in.

First, the config folder. `ConfigDir` is only a string. Nothing in the fixture creates the directory, and nothing ever deletes it. The save/load tests build `Path.Combine(HostFixture.ConfigDir, "save.xml")` and write to it, and the settings tests read mod settings back through `LoadedModManager.ReadModSettings`. Whether the directory exists at that moment depends on whether the host happens to create it when something is first written there. That is probably true today, but the fixture should not rest on it. Because the GUID is new on every run, every run leaves behind one more temp folder holding a save file and a settings file. Nothing ever reads those folders again, so they simply pile up.

The fix is to make the fixture own the folder for its whole lifetime. It creates the folder before handing the path to the game, and deletes it when the collection is finished. xUnit disposes a collection fixture after the last test in the collection when the fixture implements `IDisposable`, so that is the natural hook. The alternative is to clean up inside the individual tests that write files, for example deleting save.xml at the end of the save/load test. That would spread the cleanup across the siblings. It would also miss whatever the settings code writes on its own. Deleting the whole folder in one place covers everything the run wrote. `Directory.CreateDirectory` does nothing if the folder already exists, so calling it up front is safe.

On disposal I delete recursively, because the folder holds files and not only an empty tree. A file can still be held open when the fixture is torn down, most likely on Windows. Deleting the folder is housekeeping and not part of any test's assertion, so an `IOException` there should not turn a green run red. I catch that one exception type and leave a comment saying why. I also skip the delete when the folder is already gone. I do not try to restore the previous config path afterwards, since no test runs after the collection fixture is disposed.

Second, the walk up to About.xml. The loop is `while (!File.Exists(Path.Combine(dir, "About", "About.xml"))) dir = Path.GetDirectoryName(dir);`. When no ancestor has the file, `dir` climbs to the root, and `Path.GetDirectoryName` of the root returns null. The next `Path.Combine(null, ...)` then throws `ArgumentNullException`. That error says nothing about a missing mod folder. The loop should stop at null, and the fixture should then throw an exception that names the starting folder and the file it looked for. A `DirectoryNotFoundException` fits, and `System.IO` is already imported.

Take a build output of /tmp/build/bin/Debug/net8.0/ with no About folder anywhere above it. Today the loop checks /tmp/build/bin/Debug/net8.0, then /tmp/build/bin/Debug, and so on up to /. It then gets null and dies inside `Path.Combine` with a message about a null path. With the change, the loop ends at null and the fixture throws "No folder at or above /tmp/build/bin/Debug/net8.0/ holds About/About.xml". In the normal case, where the tests sit inside the mod folder, the loop finds the mod exactly as before. `Host.Pack` gets the same pack, so the load test that expects the name "Protoss Mech" is unaffected.

For a second example, take a complete run. Today it ends with a folder like ProtossMechTests-3f… under the temp path still holding save.xml and whatever settings file was written. After the change, that folder exists from the moment the fixture is built, so the save test's write has a directory to land in. When the collection finishes, the folder is removed.

Callers do not change. `ConfigDir` keeps its name, type and value, and `Host` is untouched. Tests that combine `ConfigDir` with a file name get the same path. The summary comment on the fixture only talks about loading the mod folder, so I extend it to say the fixture also owns the scratch config folder and removes it afterwards. A test could check that `Directory.Exists(HostFixture.ConfigDir)` is true inside any test of the collection. The deletion itself happens after the last test and cannot be asserted from inside the collection, so the dispose path is best kept simple enough to read at a glance.

@@ -10,17 +10,37 @@
 
 namespace ProtossMech.Tests
 {
-    /// <summary>Loads the mod folder once, exactly as the example does; the host is static, so tests run one at a time.</summary>
-    public class HostFixture
+    /// <summary>
+    /// Loads the mod folder once, exactly as the example does; the host is static, so tests run one at a time.
+    /// Also owns the scratch config folder the game writes settings and saves into, and removes it when the collection ends.
+    /// </summary>
+    public class HostFixture : IDisposable
     {
         public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "ProtossMechTests-" + Guid.NewGuid().ToString("N"));
 
         public HostFixture()
         {
+            Directory.CreateDirectory(ConfigDir);
             GenFilePaths.ConfigFolderPath = ConfigDir;
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "About", "About.xml"))) dir = Path.GetDirectoryName(dir);
+            while (dir != null && !File.Exists(Path.Combine(dir, "About", "About.xml"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder at or above " + AppContext.BaseDirectory + " holds About/About.xml");
             Host.Pack = LoadedModManager.LoadMod(dir);
+        }
+
+        /// <summary>Removes the scratch config folder, with any settings and saves the tests wrote into it.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(ConfigDir)) return;
+            try
+            {
+                Directory.Delete(ConfigDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing run into a failed one; the folder is only scratch space.
+            }
         }
     }
 
